The unit system keeps a profile's position format, time interval settings, and cross-track error unit and decimal places, but this part of it only stores them. Any display that wants to honour them has to work out the text itself, so two displays can disagree under one profile. The unit system should give the finished text for a latitude, a longitude, a time interval and a cross-track error as those settings ask. Rounding must never show 60 minutes or 60 seconds, and a value that is not a finite number gives empty text. Stored settings and existing members stay as they are.

The profile part of UnitSystem is a set of plain properties. LatLongFormatString, XTEDecimalPlaces, ShowDaysInTimeInterval and ShowSecondsInTimeInterval each return a field and assign it, and nothing in these lines turns a value into text. The position formats are a small pattern language with D, M, S and H fields, yet no code next to the table reads a pattern. The settings describe a display without producing it.

The cost falls on whoever draws a value. For a latitude of 48.51 they can fetch the pattern, which by default is the eleventh one, degrees, minutes, seconds and hemisphere, and then have to interpret it themselves. The same goes for an interval of 26 hours 30 minutes 40 seconds: two flags and a unit come back, and each display decides how they combine. Nothing makes two displays decide alike.

I want the class that owns the settings to own their meaning too, so I am adding four public methods: LatitudeText, LongitudeText, TimeIntervalText and CrossTrackErrorText. They are instance methods because they depend on the current settings. Other displays probably have formatting of their own already; moving them over is a separate step, and I still have to check that none of the new names is taken in another part of this partial class.

For positions I fill in the pattern rather than write a switch over twelve formats. The table already says where spaces, degree signs and quotes go, and a switch would repeat that and drift from it. Every field is two letters and only the last one has decimals, so the pattern gives me everything: an S means the smallest whole unit is a second, otherwise an M means a minute, otherwise it is the degree, and the letters after the point are the decimals. I put that rule as a comment in the table, because a future entry has to obey it.

Rounding is where this usually goes wrong. If degrees, minutes and seconds are split first and the seconds rounded last, 123.999999 degrees west becomes 123 degrees, 59 minutes and 60 seconds. I round the whole angle once, to a count of the smallest step shown, and split that integer afterwards. Here 123.999999 times 3600 is 446399.9964, which rounds to 446400, so LongitudeText(-123.999999) gives 124° 00' 00" W. LatitudeText(48.51) is 174636 seconds and gives 48° 30' 36" N.

The table has patterns with and without the hemisphere letter. Where H is present it becomes N or S, E or W. Where it is absent the direction would vanish, so a south or west value gets a minus sign: -33.5 under DD° MM.M' gives -33° 30.0'. A value that rounds to zero takes no minus sign and counts as north or east, since a signed zero tells the reader nothing.

The degree field is at least two digits because the pattern says DD, and it grows to three for longitudes of 100 and more. Padding every longitude to three digits is a common chart habit, but the stored pattern does not ask for it and I would rather follow the pattern. The decimal point is a literal point in the pattern, so the digits are written in the invariant culture, and the other two texts do the same to stay consistent.

The LatLongFormatString setter accepts any string, including null, although its summary says it is one of LatLongFormats. The table's comment says an unknown profile format is replaced by the eleventh, and the profile code does that when it opens a profile. I do not tighten the setter, since that would change what a caller reads back. The position text simply uses the eleventh format whenever the current string is not in the table. The number 10 now has two uses, so it gets a name, DefaultLatLongFormatIndex, and the field initializer uses it with the same result as before.

For intervals the enum has no description, so I have to settle what TimeIntervalUnits means. I read it as the largest unit the text counts in. Hours gives a clock form, Minutes a count of minutes and Seconds a count of seconds. The two flags refine that: days are split off only in the Hours form and only from 24 hours up, and seconds are added to the Hours and Minutes forms. The Seconds form shows seconds whatever the flag says, because it would otherwise have nothing to show. I write this on the enum and on both flags.

With the default settings, 26 hours 30 minutes 40 seconds is 95440 seconds. Seconds are hidden, so it rounds to 1591 minutes and reads 1d 02:31. With ShowDaysInTimeInterval off it reads 26:31. With seconds shown it reads 1d 02:30:40, and in Minutes it becomes 1590 min 40 s. Rounding happens before the split here too, so 59 minutes 40 seconds with seconds hidden is 01:00 and never 00:60. I take the absolute value of TotalSeconds instead of calling Duration, since Duration throws for TimeSpan.MinValue.

The cross-track error comes in as nautical miles, the first member of XTEUnit and the default. It is converted with 1852 metres to the mile and 0.3048 metres to the foot. An error of 0.125 reads 0.13 NM by default, 231.50 m in Meters and 759.51 ft in Feet. The conversion factors are constants local to the method, so they cannot clash with similar constants that another part of the class probably has.

XTEDecimalPlaces is an unrestricted int read from the profile. Math.Round throws outside 0 to 15, so a bad stored number would otherwise break a display. I limit the value only where the text is made and leave the property returning what was set, so saving a profile does not quietly rewrite it. In the same spirit, an enum number without a member falls to the default branch of each switch, which is the default unit.

Positions and cross-track errors that are NaN or infinite give empty text, because casting them to an integer or printing them is no use on a display. I do not check that a latitude lies within 90 degrees; these methods write what they are given, and validating a position belongs to whoever holds it. CoordinateUnits is not consulted either: a UTM position has no latitude text, so the caller chooses the method, and the summaries speak only of the position format.

Tests should pin the carry at 123.999999 west, one south value under a pattern with H and one without, zero and a tiny negative value, and an unsupported format falling back while LatLongFormatString still returns it. All twelve patterns deserve one value each, which also guards the rule about fields. For intervals I want both flags in each unit, a span just under 24 hours that rounds up to 1d 00:00, and a negative span. For the cross-track error, the three units plus decimal places of -1 and 20 cover the limits.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace AlreRo.Common.Fundamental.Utility.Units
 {
 	/// <summary>
 	/// The unit system's part the profiles keep (the UnitOptions table): the unit of each kind of
 	/// value, the position format and how time intervals are shown. Each unit is stored as the
-	/// number of its enum member, so the members keep their order.
+	/// number of its enum member, so the members keep their order. The texts of positions, time
+	/// intervals and cross-track errors are made here as these settings ask.
 	/// </summary>
 	public partial class UnitSystem
 	{
@@ -75,6 +77,10 @@
 			Feet
 		}
 
+		/// <summary>
+		/// The largest unit a time interval's text counts in: a clock form for Hours, a plain count
+		/// for Minutes and Seconds.
+		/// </summary>
 		public enum TimeIntervalUnit
 		{
 			Hours,
@@ -90,6 +96,9 @@
 		#endregion
 
 		#region Fields
+		/// <summary>The place in sLatLongFormats of the format used by default.</summary>
+		private const int DefaultLatLongFormatIndex = 10;
+
 		/// <summary>
 		/// The position formats this build shows (D degrees, M minutes, S seconds, H the
 		/// hemisphere); a profile's format not among them is replaced by the eleventh, the form
@@ -97,6 +106,8 @@
 		/// </summary>
 		private static readonly string[] sLatLongFormats = new string[]
 		{
+			// PositionAngleText fills these in: each field is two letters, and only the last
+			// field of a format has decimals.
 			"DD.DDDD°", "DD.DDDDD°", "DD.DDDD° H", "DD.DDDDD° H",
 			"DD° MM.M'", "DD° MM.MM'", "DD° MM.M' H", "DD° MM.MM' H",
 			"DD° MM' SS\"", "DD° MM.MMM' H", "DD° MM' SS\" H", "DD° MM' SS.S\" H"
@@ -115,7 +126,7 @@
 		private TimeIntervalUnit mTimeIntervalUnits = TimeIntervalUnit.Hours;
 		private TemperatureUnit mTemperatureUnits = TemperatureUnit.Celsius;
 		private int mXTEDecimalPlaces = 2;
-		private string mLatLongFormatString = sLatLongFormats[10];
+		private string mLatLongFormatString = sLatLongFormats[DefaultLatLongFormatIndex];
 		private bool mShowDaysInTimeInterval = true;
 		private bool mShowSecondsInTimeInterval;
 		#endregion
@@ -181,6 +192,10 @@
 			set { mXTEUnits = value; }
 		}
 
+		/// <summary>
+		/// The decimal places of a cross-track error; its text uses no fewer than 0 and no more
+		/// than 15, whatever is set here.
+		/// </summary>
 		public int XTEDecimalPlaces
 		{
 			get { return mXTEDecimalPlaces; }
@@ -208,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// The position format in use, one of LatLongFormats.
+		/// The position format in use, one of LatLongFormats. Any other string is kept as it is,
+		/// but positions are then written in the default format.
 		/// </summary>
 		public string LatLongFormatString
 		{
@@ -216,16 +232,167 @@
 			set { mLatLongFormatString = value; }
 		}
 
+		/// <summary>
+		/// Whether an interval of 24 hours or more shows its days apart; only for Hours.
+		/// </summary>
 		public bool ShowDaysInTimeInterval
 		{
 			get { return mShowDaysInTimeInterval; }
 			set { mShowDaysInTimeInterval = value; }
 		}
 
+		/// <summary>
+		/// Whether an interval in Hours or Minutes shows its seconds; one in Seconds always does.
+		/// </summary>
 		public bool ShowSecondsInTimeInterval
 		{
 			get { return mShowSecondsInTimeInterval; }
 			set { mShowSecondsInTimeInterval = value; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// The text of a latitude (degrees, north positive) in the position format in use; empty
+		/// if it is not a finite number.
+		/// </summary>
+		public string LatitudeText(double degrees)
+		{
+			return PositionAngleText(degrees, "N", "S");
+		}
+
+		/// <summary>
+		/// The text of a longitude (degrees, east positive) in the position format in use; empty
+		/// if it is not a finite number.
+		/// </summary>
+		public string LongitudeText(double degrees)
+		{
+			return PositionAngleText(degrees, "E", "W");
+		}
+
+		/// <summary>
+		/// The text of a time interval, rounded to the smallest unit shown: "1d 02:31" in Hours,
+		/// "1591 min" in Minutes, "95440 s" in Seconds.
+		/// </summary>
+		public string TimeIntervalText(TimeSpan interval)
+		{
+			bool showSeconds = mShowSecondsInTimeInterval
+				|| mTimeIntervalUnits == TimeIntervalUnit.Seconds;
+			long step = showSeconds ? 1 : 60;
+			long total = step * (long)Math.Round(
+				Math.Abs(interval.TotalSeconds) / step, MidpointRounding.AwayFromZero);
+			string text;
+
+			switch (mTimeIntervalUnits)
+			{
+				case TimeIntervalUnit.Seconds:
+					text = PaddedNumber(total, 1) + " s";
+					break;
+
+				case TimeIntervalUnit.Minutes:
+					text = PaddedNumber(total / 60, 1) + " min";
+					if (showSeconds) { text += " " + PaddedNumber(total % 60, 2) + " s"; }
+					break;
+
+				default:
+					long hours = total / 3600;
+					string days = string.Empty;
+					if (mShowDaysInTimeInterval && hours >= 24)
+					{
+						days = PaddedNumber(hours / 24, 1) + "d ";
+						hours %= 24;
+					}
+					text = days + PaddedNumber(hours, 2) + ":" + PaddedNumber(total / 60 % 60, 2);
+					if (showSeconds) { text += ":" + PaddedNumber(total % 60, 2); }
+					break;
+			}
+
+			return interval < TimeSpan.Zero && total != 0 ? "-" + text : text;
+		}
+
+		/// <summary>
+		/// The text of a cross-track error, given in nautical miles, in the unit and with the
+		/// decimal places in use; empty if it is not a finite number.
+		/// </summary>
+		public string CrossTrackErrorText(double nauticalMiles)
+		{
+			const double MetersPerNauticalMile = 1852.0;
+			const double MetersPerFoot = 0.3048;
+
+			if (double.IsNaN(nauticalMiles) || double.IsInfinity(nauticalMiles)) { return string.Empty; }
+
+			double distance;
+			string symbol;
+			switch (mXTEUnits)
+			{
+				case XTEUnit.Meters:
+					distance = nauticalMiles * MetersPerNauticalMile;
+					symbol = " m";
+					break;
+
+				case XTEUnit.Feet:
+					distance = nauticalMiles * MetersPerNauticalMile / MetersPerFoot;
+					symbol = " ft";
+					break;
+
+				default:
+					distance = nauticalMiles;
+					symbol = " NM";
+					break;
+			}
+
+			int places = Math.Max(0, Math.Min(mXTEDecimalPlaces, 15));
+			double rounded = Math.Round(Math.Abs(distance), places, MidpointRounding.AwayFromZero);
+			string text = rounded.ToString("F" + places, CultureInfo.InvariantCulture) + symbol;
+			return distance < 0 && rounded != 0 ? "-" + text : text;
+		}
+
+		/// <summary>
+		/// Fills the position format in with an angle. Without a hemisphere in the format, a
+		/// negative angle has a minus sign.
+		/// </summary>
+		private string PositionAngleText(double degrees, string positive, string negative)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees)) { return string.Empty; }
+
+			string format = Array.IndexOf(sLatLongFormats, mLatLongFormatString) < 0
+				? sLatLongFormats[DefaultLatLongFormatIndex]
+				: mLatLongFormatString;
+
+			int perDegree = format.Contains("S") ? 3600 : format.Contains("M") ? 60 : 1;
+			int point = format.IndexOf('.');
+			int decimals = 0;
+			long scale = 1;
+			while (point >= 0 && char.IsLetter(format[point + 1 + decimals]))
+			{
+				decimals++;
+				scale *= 10;
+			}
+
+			// Rounded once, before the split into fields, so that a 60 carries into the next field.
+			long total = (long)Math.Round(
+				Math.Abs(degrees) * perDegree * scale, MidpointRounding.AwayFromZero);
+			long whole = total / scale;
+
+			string text = format;
+			if (decimals > 0)
+			{
+				text = text.Remove(point + 1, decimals)
+					.Insert(point + 1, PaddedNumber(total % scale, decimals));
+			}
+			text = text.Replace("DD", PaddedNumber(whole / perDegree, 2))
+				.Replace("MM", PaddedNumber(whole * 60 / perDegree % 60, 2))
+				.Replace("SS", PaddedNumber(whole % 60, 2));
+
+			bool isNegative = degrees < 0 && total != 0;
+			if (format.Contains("H")) { return text.Replace("H", isNegative ? negative : positive); }
+			return isNegative ? "-" + text : text;
+		}
+
+		/// <summary>A whole number with at least the given count of digits.</summary>
+		private static string PaddedNumber(long value, int digits)
+		{
+			return value.ToString("D" + digits, CultureInfo.InvariantCulture);
 		}
 		#endregion
 	}
